Camera zooms only ever go one way. The zoom coroutine keeps changing the orthographic size and never returns it, so a zoom used for emphasis leaves the view permanently larger or smaller. Callers have to undo it by hand. We want a zoom that can ease back to where it started, a simple way to start it, and a way to restore the camera's starting size.

Today ZoomCamCoroutine adds power to myCam.orthographicSize once per step, for frame steps. Each step waits one fixed update and then Interval seconds, and the coroutine stops there. The comment on it admits this: 0.1 over 10 steps leaves the view one unit larger. Nothing in the class remembers the size the camera started with. So a caller that wants a brief punch-in has to track the size itself and run a second coroutine with a negated power. Callers also have to start the coroutine themselves with StartCoroutine, unlike ShakeCam, which wraps its coroutine in a plain method.

I want to keep the existing coroutine signature working, because callers already start it with three arguments, for example (0.5f, 4, 0f). So I add a trailing optional restore flag that defaults to false, which leaves that path byte-for-byte the same. When restore is true, the coroutine captures the size at the start of that coroutine and then walks back down over the same number of steps with the same waits. It finishes by assigning the captured size exactly, so float drift from repeated += and -= cannot leave the view slightly off. I capture per coroutine rather than using one stored value because a zoom may start from a view that was already changed on purpose, and it should come back to that view.

Separately, Start now records oriCamSize next to oriCamMoveSpeed, and ResetCamZoom snaps the camera back to it. This mirrors how CameraReset restores the starting move speed. I deliberately leave CameraReset itself alone, because its callers expect it to touch only the target and the speed. A ZoomCam method starts the coroutine the way ShakeCam does. Unlike ShakeCam, it has no guard, because overlapping zooms have no flag to share.

Take power 0.5, frame 4, Interval 0 on a camera of size 5. The current lines end at 7 and stay there. With restore false the new lines also end at 7. With restore true the view reaches 7 and then steps 6.5, 6, 5.5, 5, and is finally set to exactly 5. A negative power zooms in and comes back out the same way. If frame is 0, neither loop runs and the restore assignment is a no-op. Two overlapping restoring zooms can fight, because each restores the size it saw when it began. That is acceptable for an opt-in flag, but worth knowing. ResetCamZoom called before Start runs would set the size to 0. Start probably runs long before any gameplay call, but I note it.

A test should pin three things. Three-argument calls keep their cumulative result, so 5 plus 4×0.5 is 7. A restoring zoom ends at exactly the starting size. ResetCamZoom returns the view to the size recorded at Start after any zoom.

@@ -68,6 +68,8 @@
         }
         // Remembered so CameraReset can restore this speed.
         oriCamMoveSpeed = camMoveSpeed;
+        // Remembered so ResetCamZoom can restore the starting view size.
+        oriCamSize = myCam.orthographicSize;
 
         // Transparent sprites are sorted by position along y and z rather than by distance to the
         // camera.
@@ -287,17 +289,45 @@
         isShakeCam = false;
     }
 
-    public IEnumerator ZoomCamCoroutine(float power, int frame, float Interval)
-    {
+    float oriCamSize;
+
+    /// <summary>
+    /// Starts a zoom; with restore, the view steps back to its size from before the zoom.
+    /// </summary>
+    public void ZoomCam(float power, int frame, float Interval, bool restore = false)
+    {
+        StartCoroutine(ZoomCamCoroutine(power, frame, Interval, restore));
+    }
+
+    public void ResetCamZoom()
+    {
+        myCam.orthographicSize = oriCamSize;
+    }
+
+    public IEnumerator ZoomCamCoroutine(float power, int frame, float Interval, bool restore = false)
+    {
+        float startSize = myCam.orthographicSize;
         int currFrame = 0;
         while (currFrame < frame)
         {
-            // Size grows by power each step with no reset, so 0.1 over 10 steps leaves the view 1
-            // unit larger; a negative power zooms in.
+            // Size grows by power each step; without restore there is no reset, so 0.1 over 10
+            // steps leaves the view 1 unit larger; a negative power zooms in.
             myCam.orthographicSize += power;
             yield return new WaitForFixedUpdate(); // 아무래도 시간 차이인듯
             yield return new WaitForSeconds(Interval);
             currFrame++;
         }
+        if (restore)
+        {
+            // Steps back the way it came, then lands exactly on the starting size.
+            while (currFrame > 0)
+            {
+                myCam.orthographicSize -= power;
+                yield return new WaitForFixedUpdate();
+                yield return new WaitForSeconds(Interval);
+                currFrame--;
+            }
+            myCam.orthographicSize = startSize;
+        }
     }
 }
